When the app version changes, only the app version record is rebuilt. The stored data version record is kept, although the comment there says data should fall back to the server after an app update. There is also no way to force a clean start, for example from a "repair data" option. Both kinds of reset should drop the data version record as well.

Today `getLocalVersion` compares the stored `appversion` with the one passed in. On a mismatch it replaces the version record through `createVersion` and then calls `checkDateVersion` and `checkAssetVersion`. Both helpers have empty bodies. The Chinese comment on that branch says data should reset through the server after an app version change, but the record under `_dataVersionPath` is never touched. The next read of `DateVersion` therefore still loads the old record. A cached `_dateVersion` from earlier in the session also stays alive. The hook for this reset already exists but is empty. Outside callers also have no way to start the reset themselves. The upgrade model owns this object through its `localVersionVO` property, so a settings or repair screen can probably reach a public method on it.

I want the data reset to live in `checkDateVersion`, which is the place the code already points to. It should null `_dateVersion`, delete the key and flush with `PlayerPrefs.Save()`, in the same way the other writers here flush. I do not write a fresh default record at that point. The `DateVersion` getter already handles a missing key by creating `new DataVersionVO()` and saving its JSON, so deleting the key is enough. It also avoids a second place that builds default records.

For the on-demand reset I add a public `resetLocalVersion(string version, Action callAction = null)`. It runs the same steps as the mismatch branch: `createVersion(version)`, then `checkDateVersion()` and `checkAssetVersion()`. That way a manual reset and an app-update reset cannot drift apart. I considered a `forceReset` flag on `getLocalVersion`. That method loads the record only once per instance, so a flag would be ignored after the first call unless I changed its flow as well. A separate method is clearer. The callback is optional, because a repair action rarely needs one, and it is invoked only when it is non-null. `checkAssetVersion` stays empty. I call it only so the new method keeps the same order as the upgrade path.

There are edge cases. After a reset, `updateDateVersion` returns early until `DateVersion` has been read again, because `_dateVersion` is null. This matches its documented "read DateVersion first" rule. `updateVersion` keeps working straight away, because `createVersion` sets `_verison`. A reset on first launch, with no keys stored, is harmless, because `DeleteKey` on a missing key does nothing. The key names stay the same and no stored format changes.

Example: the stored record has appversion "1.0.0", a data record is stored under VERSION_DATAVERSION, and the app calls `getLocalVersion("1.1.0", cb)`. Today the version record becomes a fresh one with appversion "1.1.0", but `DateVersion` still returns the old data record. With the change, that key is deleted, and the next `DateVersion` read creates and stores a default `DataVersionVO`. If the app calls `getLocalVersion("1.0.0", cb)` with a matching version, nothing changes in either case. A test should pin three things: after a version mismatch, `PlayerPrefs.HasKey("VERSION_DATAVERSION")` is false until `DateVersion` is read; `resetLocalVersion("2.0")` leaves `version.appversion` equal to "2.0" and `version.data` equal to "19800101.01"; and the callback runs exactly once when one is given.

@@ -143,6 +143,22 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Drops the stored version records and starts over with a new record holding only the
+        /// given appversion, as after an app version change. The data version record is rebuilt
+        /// with its defaults the next time DateVersion is read. The callback, if any, runs last.
+        /// </summary>
+        public void resetLocalVersion(string version, Action callAction = null)
+        {
+            createVersion(version);
+            checkDateVersion();
+            checkAssetVersion();
+            if (callAction != null)
+            {
+                callAction();
+            }
+        }
+
         public VersionVO version
         {
             get
@@ -189,8 +205,15 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Forgets the stored data version record, so the next read of DateVersion creates and
+        /// writes a default one.
+        /// </summary>
         void checkDateVersion()
         {
+            _dateVersion = null;
+            PlayerPrefs.DeleteKey(_dataVersionPath);
+            PlayerPrefs.Save();
         }
 
         void checkAssetVersion()
